The CSV export always writes every row the configured export query returns, whatever the user has ticked in the meter grid. The graph and template buttons already act on ticked rows, so export behaves differently from the rest of the screen. When some meters are ticked, the export should contain only those meters. With nothing ticked, it should export everything as it does today.

Today `btnExport_Click` asks for a file name and starts `BwgExportMultipleData` with no argument. `BwgExportMultipleData_DoWork` runs `SqlExportKwh` or `SqlExportTOU` depending on `SelectTemplate` and hands the whole result to `ExportToCSV`. The comment in the worker says plainly that ticks have no effect on what is written. A user who ticks three meters and presses export still gets every meter the query returns, unlike the graph button, which filters `MeterList` by its `select` column.

The ticks live in `MeterList`, which is bound to the grid, so I read them on the UI thread in the click handler rather than in the worker. I collect the `meter_serial` of every row whose `select` converts to true into a `HashSet<string>`. I use `Convert.ToBoolean` for the same reason the existing filter does: the column holds either 1L/0L from the check editor or true/false from the select-all box. The set goes to the worker through `RunWorkerAsync(argument)` and is read back from `e.Argument`. That avoids another shared field beside `ExportFilePathCSV` and `ExportResult`, and gives each run its own snapshot of the ticks.

I considered reusing `DatatableFillterRowsSelectedOperation` and exporting `dtRowsSelected` directly. That would change the columns of the file from the configured export query to the grid's columns, and probably break whatever reads these CSVs. Filtering the export query result by serial keeps its columns and order intact. The only thing that changes is which rows appear.

There are several edge cases. With nothing ticked the set is empty, and the worker writes the full result as before. If the export query's result has no `meter_serial` column, the filter is skipped and every row is written, because there is nothing to match on. If `MeterList` is null or lacks `meter_serial`, the set stays empty. If `dt` is null for a template other than 1 or 2, the filter is skipped, and `ExportToCSV` still fails and shows the failure message as the existing comment says. Ticked serials that match nothing in the export result give a file holding only the header, which still counts as a successful export. Matching uses `ToString()` on both sides, so numeric and string serials compare the same way.

For example, suppose the export query returns ten rows and the user ticks the meters with serials 12345678 and 87654321. Today the file has ten data rows. Afterwards it has only the rows whose `meter_serial` is one of those two. With no ticks, both versions write all ten rows. A test should tick two rows in a hosted screen and check that the written CSV holds only their serials. It should also check that an untouched grid still exports everything.

@@ -432,9 +432,22 @@
                     BwgExportMultipleData = new BackgroundWorker();
                     BwgExportMultipleData.DoWork += new System.ComponentModel.DoWorkEventHandler(BwgExportMultipleData_DoWork);
                     BwgExportMultipleData.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(BwgExportMultipleData_RunWorkerCompleted);
+                    // Serials of the ticked rows are collected here, on the UI thread, so the
+                    // worker can limit the export to them without touching the bound table.
+                    HashSet<string> TickedSerials = new HashSet<string>();
+                    if (MeterList != null && MeterList.Columns.Contains("meter_serial"))
+                    {
+                        foreach (DataRow row in MeterList.Rows)
+                        {
+                            if (Convert.ToBoolean(row["select"]) == true)
+                            {
+                                TickedSerials.Add(row["meter_serial"].ToString());
+                            }
+                        }
+                    }
                     prgOperation.SetProressMessage("Exporting .csv file...");
                     prgOperation.StartMarqueeProgress();
-                    BwgExportMultipleData.RunWorkerAsync();
+                    BwgExportMultipleData.RunWorkerAsync(TickedSerials);
                 }
             }
         }
@@ -456,8 +469,8 @@
         private void BwgExportMultipleData_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
             DataTable dt = null;
-            // The export query comes from the config file, not from the grid, so ticks have no
-            // effect on what is written.
+            // The export query comes from the config file, not from the grid; ticks only narrow
+            // which of its rows are written.
             switch (SelectTemplate)
             {
                 case 1:
@@ -466,6 +479,22 @@
                 case 2:
                     dt = DB.CustomQuery(SqlExportTOU);
                     break;
+            }
+
+            // When rows are ticked, only rows whose meter_serial matches one of them are kept; with
+            // nothing ticked, or no meter_serial column in the result, every row is written.
+            HashSet<string> TickedSerials = e.Argument as HashSet<string>;
+            if (dt != null && TickedSerials != null && TickedSerials.Count > 0 && dt.Columns.Contains("meter_serial"))
+            {
+                DataTable dtTicked = dt.Clone();
+                foreach (DataRow row in dt.Rows)
+                {
+                    if (TickedSerials.Contains(row["meter_serial"].ToString()))
+                    {
+                        dtTicked.Rows.Add(row.ItemArray);
+                    }
+                }
+                dt = dtTicked;
             }
 
             // For any template other than 1 or 2, dt stays null here, and the completion handler
